The add-in tests mostly check the direction that adds the tracking domain. The way back and the cases around the checkbox are covered thinly or not at all. No test rebuilds addresses in the stripping direction. No test re-ticks a box that was unticked, and none sends a mail whose pane came up with tracking disabled in the settings. BCC recipients only appear as a dropped Exchange entry. The suite should pin these behaviours so that a later change to recipient rebuilding or to the pane cannot silently break them.

The tests build a stand-in Outlook, connect AddinModule to it and drive it through Display and Send. The forward path is well exercised. A displayed, ticked mail goes to Transport with the domain appended. Bob's name takes the domain too, because his name was his address. The mail is saved, and rich text is switched off. The reverse path only shows up indirectly. The sent-items test expects the tracked copy to come back as Ann and Bob, but nothing calls RebuildAddresses with false, the direction that probably does that stripping. A regression there would only surface through the sent-items hook, and the message would be hard to read.

The checkbox has a similar gap. One test unticks the box and raises an availability change. Nothing ticks it again, and nothing checks that the state read at send time is the one that counts. PaneFollowsTheSettingsAndIsHiddenForASentMail turns RNTracking_Enabled off and confirms the box comes up unchecked, enabled and hidden. It never sends that mail, so it never checks that a hidden pane with an unticked box still leaves the recipients alone.

Recipient types are also thin. NewMail makes one To and one CC recipient. The only BCC recipient in the suite is the Exchange "Nobody" entry, and it is expected to disappear. There is no case where a BCC recipient with a usable SMTP address is expected to gain the domain.

First I want the tracked renderings as constants next to Ann and Bob. TrackedSendAddsTheDomainSavesAndTurnsRtfOff spells them out inline across two lines. I need the same two strings in several new tests, and repeating them would invite typos. TrackedAnn is "Ann Lee <ann@example.com.mail.tracking.example> 1". TrackedBob is "bob@example.org.mail.tracking.example <bob@example.org.mail.tracking.example> 2". The existing test then compares against new[] { TrackedAnn, TrackedBob }, which is the same check, character for character. Nothing is loosened.

Second, SecondRebuildInTheSameDirectionChangesNothing wraps the mail with ComMarshaler.Wrap before handing it to CollectRecipients, with a comment explaining the cast to MailItem. The new rebuild tests need the same wrapping. So I move it into a small private helper, Collect, that carries the comment, and let the existing test call it. The comment stays true because it moves with the code it describes. While there, I sharpen that test: after the first forward rebuild it also asserts that the result is TrackedAnn and TrackedBob. Today it checks only the two return values and that the second rebuild equals the first, which would pass even if the first rebuild did something wrong.

For the reverse direction I add RebuildBackwardsRestoresTheTypedRecipients. It rebuilds forward, then backward, and expects true and exactly Ann and Bob. A second backward rebuild should report false and leave them as they are, mirroring the forward test. Take NewMail as the input. Forward gives bob's entry as "bob@example.org.mail.tracking.example <bob@example.org.mail.tracking.example> 2". Backward should give "bob@example.org <bob@example.org> 2" again, name included. That is what the sent-items test already expects of a stripped tracked copy, so this is probably the behaviour RebuildAddresses(false) implements. The second test, RebuildBackwardsOnAnUntrackedMailChangesNothing, calls the backward rebuild on a fresh NewMail. Neither address carries the domain, so it should return false and leave Ann and Bob as typed. Together they pin the return value's meaning in the second direction, which callers probably use to decide whether to save.

I also thought about testing the reverse direction only through outlook.SentItems.Add. The sent-items test already does that, and it mixes in the rule that only mails sent with the domain get stripped. Calling CollectRecipients directly isolates the rebuild from that rule, so a failure points at one place.

For the checkbox I add ReTickedBoxTracksTheMailAgain. It displays NewMail, sets Checked to false and then to true, and sends. It expects TrackedAnn and TrackedBob, Saved true, and PR_SEND_RICH_INFO false, the same outcome as the plain tracked send. That pins down that the box is read at send time. A handler that latched the first untick, or disposed something on it, would fail here.

The BCC case becomes TrackedSendAddsTheDomainToBccRecipientsToo. It adds a third recipient to NewMail, an SMTP entry named by its own address, list@example.net, of type olBCC. It displays and sends, then expects three renderings. The third is "list@example.net.mail.tracking.example <list@example.net.mail.tracking.example> 3", since r.Type prints as an int and BCC is 3. I give the recipient its address as its name, as bob has, so the test also checks that the name follows the address for BCC as it does for CC. The Exchange test's dropped BCC entry suggests BCC recipients already go through the same loop, so this probably holds today. If it does not, the test has found a real gap.

In PaneFollowsTheSettingsAndIsHiddenForASentMail I keep every existing assertion and hold on to the mail that the try block displays, so it can be sent. After the visibility check, sending it should leave Transport holding just that mail. The earlier "sent" mail was only displayed, never sent. Recipients should stay Ann and Bob, and Saved should stay false. The send happens inside the try, so the finally block still restores both settings even if an assertion fails. The static settings never leak into later tests.

On edge cases: Dispose closes every inspector recorded through NewInspector, so the extra panes these tests open are cleaned up like the others. The rebuild tests open no pane at all. The BCC test and the re-tick test each display one mail, so nothing changes for Dispose. I leave the registry test alone. Its fallback behaviour for a malformed CurVer value is not something I can state from this file, and guessing it would make the test fragile rather than sharper.

No production code changes, and no existing check is dropped or weakened. The only rewritten assertion, the inline tracked strings, compares the same values through constants. The remaining edits add assertions or whole tests. The suite ends up pinning both rebuild directions, re-ticking, BCC handling, and a send with tracking disabled.

@@ -20,6 +20,12 @@
         /// (2).
         /// </summary>
         private const string Ann = "Ann Lee <ann@example.com> 1", Bob = "bob@example.org <bob@example.org> 2";
+        /// <summary>
+        /// The same two recipients after a tracked send: the domain is appended to both addresses,
+        /// and to bob's name as well because his name was his address.
+        /// </summary>
+        private const string TrackedAnn = "Ann Lee <ann@example.com.mail.tracking.example> 1",
+            TrackedBob = "bob@example.org.mail.tracking.example <bob@example.org.mail.tracking.example> 2";
         private readonly Application outlook = new Application();
         private readonly AddinModule module = new AddinModule();
         private readonly List<MailInspector> inspectors = new List<MailInspector>();
@@ -58,6 +64,13 @@
             return (CheckBox)module.FormOf(inspector).Controls["chkSend"];
         }
 
+        private static CollectRecipients Collect(Mail mail)
+        {
+            // Wrapped so that the cast to MailItem sees a COM object, as the add-in does in
+            // Outlook.
+            return new CollectRecipients((MailItem)ComMarshaler.Wrap(mail));
+        }
+
         [Fact]
         public void TrackedSendAddsTheDomainSavesAndTurnsRtfOff()
         {
@@ -68,8 +81,7 @@
             outlook.Send(mail);
 
             Assert.Equal(new[] { mail }, outlook.Transport);
-            Assert.Equal(new[] { "Ann Lee <ann@example.com.mail.tracking.example> 1",
-                "bob@example.org.mail.tracking.example <bob@example.org.mail.tracking.example> 2" }, Recipients(mail));
+            Assert.Equal(new[] { TrackedAnn, TrackedBob }, Recipients(mail));
             Assert.True(mail.Saved);
             Assert.Equal(false, mail.Properties[MAPIWrapper.PR_SEND_RICH_INFO]);
         }
@@ -88,6 +100,35 @@
             Assert.False(chkSend.Checked);
             Assert.Equal(new[] { Ann, Bob }, Recipients(mail));
             Assert.False(mail.Saved);
+        }
+
+        [Fact]
+        public void ReTickedBoxTracksTheMailAgain()
+        {
+            Mail mail = NewMail();
+            CheckBox chkSend = ChkSend(outlook.Display(mail));
+            // Unticked and ticked again before sending: the box as it stands at send time decides,
+            // not the first change made to it.
+            chkSend.Checked = false;
+            chkSend.Checked = true;
+            outlook.Send(mail);
+
+            Assert.Equal(new[] { TrackedAnn, TrackedBob }, Recipients(mail));
+            Assert.True(mail.Saved);
+            Assert.Equal(false, mail.Properties[MAPIWrapper.PR_SEND_RICH_INFO]);
+        }
+
+        [Fact]
+        public void TrackedSendAddsTheDomainToBccRecipientsToo()
+        {
+            Mail mail = NewMail();
+            // Named by its own address, like bob, so its name should take the domain as well.
+            mail.RecipientList.Add("list@example.net", new AddressBookEntry("SMTP", "list@example.net"), OlMailRecipientType.olBCC);
+            outlook.Display(mail);
+            outlook.Send(mail);
+
+            Assert.Equal(new[] { TrackedAnn, TrackedBob,
+                "list@example.net.mail.tracking.example <list@example.net.mail.tracking.example> 3" }, Recipients(mail));
         }
 
         [Fact]
@@ -119,10 +160,18 @@
             Properties.Settings.Default.RNTracking_Visible = false;
             try
             {
-                MailInspector inspector = outlook.Display(NewMail());
+                Mail mail = NewMail();
+                MailInspector inspector = outlook.Display(mail);
                 Assert.False(ChkSend(inspector).Checked);
                 Assert.True(ChkSend(inspector).Enabled);
                 Assert.False(module.FormOf(inspector).Visible);
+
+                // The hidden pane still decides the send, and its unticked box leaves the mail as
+                // typed.
+                outlook.Send(mail);
+                Assert.Equal(new[] { mail }, outlook.Transport);
+                Assert.Equal(new[] { Ann, Bob }, Recipients(mail));
+                Assert.False(mail.Saved);
             }
             finally
             {
@@ -192,11 +241,10 @@
         public void SecondRebuildInTheSameDirectionChangesNothing()
         {
             Mail mail = NewMail();
-            // Wrapped so that the cast to MailItem sees a COM object, as the add-in does in
-            // Outlook.
-            CollectRecipients col = new CollectRecipients((MailItem)ComMarshaler.Wrap(mail));
+            CollectRecipients col = Collect(mail);
             Assert.True(col.RebuildAddresses(true));
             string[] rebuilt = Recipients(mail);
+            Assert.Equal(new[] { TrackedAnn, TrackedBob }, rebuilt);
 
             // The addresses already carry the domain, so a second rebuild in the same direction
             // reports no change.
@@ -205,6 +253,32 @@
         }
 
         [Fact]
+        public void RebuildBackwardsRestoresTheTypedRecipients()
+        {
+            Mail mail = NewMail();
+            CollectRecipients col = Collect(mail);
+            Assert.True(col.RebuildAddresses(true));
+
+            // Stripping the domain gives back both addresses and bob's name, which had taken the
+            // domain because it was his address.
+            Assert.True(col.RebuildAddresses(false));
+            Assert.Equal(new[] { Ann, Bob }, Recipients(mail));
+
+            // As in the forward direction, a second strip finds nothing left to remove.
+            Assert.False(col.RebuildAddresses(false));
+            Assert.Equal(new[] { Ann, Bob }, Recipients(mail));
+        }
+
+        [Fact]
+        public void RebuildBackwardsOnAnUntrackedMailChangesNothing()
+        {
+            Mail mail = NewMail();
+            // No address carries the domain, so there is nothing to strip.
+            Assert.False(Collect(mail).RebuildAddresses(false));
+            Assert.Equal(new[] { Ann, Bob }, Recipients(mail));
+        }
+
+        [Fact]
         public void OfficeVersionIsReadFromCurVerElseNine()
         {
             using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(@"Outlook.Application\CurVer"))
